Pie and doughnut slices can get wrong angles when the weights around the outline are uneven. A run of small values can give a slice a badly wrong, even negative, sweep. A last point with value zero can be handed a leftover sweep. The angles are also kept from before the layout is fitted to the labels, so they may not match the bounds finally drawn.

Every slice should span its true share, zero values should get no sweep, and angles should follow the current bounds. With even weights and values adding up to the total, non-empty slices should keep today's angles.

The sweep computation works in units of weight entries. It takes a list of weights for the outline, and each slice has to cover entries until the running weight reaches its cumulative share of the total. The present loop does this by consuming whole entries and then correcting for how far it went past the target. The result counts entries, so with uneven weights the same share of the total can cover a different number of entries depending on where it falls.

The fault is in the correction. The loop computes overshoot as the excess weight divided by weights[consumed - 1], the last entry taken. That is right only while the excess lies entirely inside that one entry. The while loop adds an entry before it compares with the target, so a slice always takes at least one more entry if any remain, even when the previous slice already went past the new target. The excess then stretches over two or more entries, yet it is still measured in units of the last.

With equal weights this cancels out, because every entry is worth the same, and that probably explains why it is easy to miss. On a stretched outline the entries probably differ, and then the conversion is simply wrong.

A small case shows it. Take weights [3,1] and values 0.5, 0.5 and 3 with total 4. The first target is 0.5; one entry is taken, the overshoot is 2.5 / 3, and the result is about 0.167 with a carry of about 0.833. The second target is 1; the loop takes the second entry anyway, the excess is 3, and dividing by a weight of 1 gives an overshoot of 3. The result is 0.833 + 1 - 3, about -1.167. The third slice then gets 3. The three still add up to 2, so a check on the sum alone sees nothing wrong.

The right answer follows from where each boundary lies. Target 0.5 is one sixth of the way into the first entry, target 1 is one third of the way in, and target 4 is the end, position 2. The sweeps should be about 0.167, 0.167 and 1.667. Each is the distance between two neighbouring boundaries, and no carry is needed to express that.

So I compute positions directly. AccumulateWeights builds an array whose entry n is the sum of the first n weights, starting at 0 and ending at the full sum. FindPosition looks up a target in it and interpolates inside the entry that contains it. The loop only subtracts the previous end from the new one. Two equal small values inside the same entry now get equal sweeps, which the carry scheme cannot promise.

I consider keeping the loop and testing accumulated against the target before taking an entry. That repairs the example, but the carry still has to be reasoned about together with the step count, and it breaks again as soon as someone reorders those statements. Looking up a boundary has no state beyond the previous end, so each slice can be checked on its own.

Array.BinarySearch suits the lookup because the sums do not decrease, assuming that the weights are never negative, which is probably so for an outline. An exact hit returns a whole position. Otherwise the complement gives the first larger sum, and the division is by a strictly positive difference, so an entry of zero weight cannot cause a division by zero. A target below the first sum returns 0 and one above the last returns the number of entries, which covers the case where valueSum / total lands slightly above 1 in float arithmetic.

The tail of the method needs care. Today the leftover carry goes to result[result.Length - 1], whatever that point's value is. Zero values are skipped with a sweep of 0 in the loop, but if the last point is one of them it still receives the leftover. With weights [1,1,1,1], values 1.5 and 0 and total 4, the present result is 1.5 and 0.5, so an empty point gets half an entry. When the values add up to the total the leftover is probably only a rounding sliver, but it still belongs to a slice that has a value.

I keep the purpose of that step, which is to finish the last slice at a whole entry, and give it to the last non-empty slice. lastFilled records that index, and Math.Ceiling(previousEnd) - previousEnd is the missing part. The same example now gives 2 and 0. If rounding puts the last target just under the full sum, the slice is still closed to the end. If every value is zero, lastFilled stays at -1 and all results remain 0. I deliberately do not extend the last slice to the full circle, because a caller passing a total larger than its values gets a partial result today, and that should remain partial.

The other half of the problem is when the angles are computed. SweepAngles is filled on first access from outerBounds and then kept, and its own comment says that the second UpdateGeometry in RenderSeries does not refresh it. If fitting to the labels changes the proportions of the bounds, the weights behind the cached angles belong to a shape that is no longer drawn. Correct arithmetic on outdated bounds still gives wrong slices, so I treat both as one fix.

UpdateGeometry is the place that assigns outerBounds, so it is also where the cached angles become invalid. Setting sweepAngles to null right after that assignment makes the next access recompute them. I prefer this to clearing the field in RenderSeries, because the rule then sits beside the value it depends on. The cost is one more computation per geometry update, only if the angles are read again. The data points do not depend on the bounds, so their cache stays. The header comment and the one in the property both describe the old behaviour and have to be reworded.

ComputeSweepAngles keeps its signature, because OfPieChart2 calls it with its own points, total and bounds. It gets the corrected angles too. Where the weights are equal and the values add up to the total, its non-empty slices get what they get today, apart from rounding. One difference remains with a partial total: after several tiny slices the present loop has consumed more entries than the values reach, and the last slice is stretched over them. Weights [1,1,1,1] with values 0.25 and 0.25 of total 4 give 0.25 and 1.75 now, and 0.25 and 0.75 afterwards.

A test should pin the uneven case, [3,1] with 0.5, 0.5 and 3, checking each sweep and not only the sum. Others should cover equal weights with 1.5 and 2.5 of total 4, which give 1.5 and 2.5 both before and after, a zero-valued last point that must stay at 0, and more non-empty points than weight entries. The weights come from GeometryUtil.jec, so a test of exact numbers probably has to feed FindPosition and AccumulateWeights through suitable bounds. For the cache, rendering with labels that force a layout change should produce the same angles as computing them from the final bounds.

@@ -3,7 +3,8 @@
  * RenderSeries stores the plot-area layout and runs UpdateGeometry. AdjustLayoutToLabels then
  * measures the labels, and if the layout changed, UpdateGeometry runs again. Finally it walks the
  * slices from StartAngle, shifting exploded slices and emitting a shape and a label for each.
- * DataPoints and SweepAngles are filled on first access and kept afterwards.
+ * DataPoints is filled on first access and kept afterwards. SweepAngles is filled on first access
+ * after each UpdateGeometry, so that it always matches the current outerBounds.
  */
 using LanvoDex;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -66,8 +67,8 @@
 	{
 		get
 		{
-			// Computed once from the outerBounds in place at first access; the second
-			// UpdateGeometry in RenderSeries does not refresh this cache.
+			// Filled on first access for the current outerBounds. UpdateGeometry clears it, because
+			// the weights behind the angles depend on those bounds.
 			double[] result = sweepAngles ?? (sweepAngles = ComputeSweepAngles(StartAngle, DataPoints, Chart.aqmm().atfh(), outerBounds));
 			return result;
 		}
@@ -183,6 +184,9 @@
 		radiusX = ReduceForExplosion(layout.CachedHeight());
 		rotationPadding = ReduceForExplosion(layout.RotationPadding());
 		outerBounds = CreateBounds(center, radiusY, radiusX);
+		// The sweep angles are weighted by outerBounds, so angles from earlier bounds are dropped
+		// and computed again on the next access.
+		sweepAngles = null;
 		holeBounds = CreateHoleBounds(center, radiusY, radiusX);
 	}
 
@@ -291,20 +295,15 @@
 
 	protected static double[] ComputeSweepAngles(double startAngle, DataPoint[] points, float total, System.Drawing.RectangleF bounds)
 	{
-		// Results count weight entries. Each slice sums weights until the cumulative share of
-		// total is reached, and the fraction of the last entry it overshot is carried into the
-		// next slice.
-		double[] weights = GeometryUtil.jec(startAngle, bounds);
-		double weightSum = 0d;
-		for (int i = 0; i < weights.Length; i++)
-		{
-			weightSum += weights[i];
-		}
+		// Results count weight entries. Each slice ends at the position where the cumulative
+		// weight reaches its cumulative share of total, and its result is the distance from the
+		// position where the previous slice ended.
+		double[] cumulative = AccumulateWeights(GeometryUtil.jec(startAngle, bounds));
+		double weightSum = cumulative[cumulative.Length - 1];
 		double[] result = new double[points.Length];
-		int consumed = 0;
 		float valueSum = 0f;
-		double accumulated = 0d;
-		double carry = 0d;
+		double previousEnd = 0d;
+		int lastFilled = -1;
 		for (int i = 0; i < result.Length; i++)
 		{
 			if (MathUtil2.ajqv(points[i].__n6b86b273ff34fce19d6b804e()))
@@ -314,30 +313,59 @@
 			}
 			valueSum += points[i].__n6b86b273ff34fce19d6b804e();
 			double target = weightSum * (valueSum / total);
-			int steps = 0;
-			while (steps + consumed < weights.Length)
-			{
-				accumulated += weights[steps + consumed];
-				steps++;
-				if (accumulated >= target)
-				{
-					break;
-				}
-			}
-			consumed += steps;
-			// Example with weights [1,1,1,1] and values 1.5 and 2.5 (total 4): the first target
-			// 1.5 takes two entries with overshoot 0.5, so the result is 1.5 and carry 0.5. The
-			// second target 4 takes two more, giving 0.5 + 2 = 2.5.
-			double overshoot = (accumulated - target) / weights[consumed - 1];
-			carry += steps - overshoot;
-			result[i] = carry;
-			carry = overshoot;
-		}
-		if (result.Length > 0)
-		{
-			// Leftover carry goes to the last entry, even one given a zero sweep above.
-			result[result.Length - 1] += carry;
+			// Example with weights [3,1] and values 0.5, 0.5 and 3 (total 4): the targets 0.5, 1
+			// and 4 lie at positions 1/6, 1/3 and 2, so the results are 1/6, 1/6 and 5/3. Several
+			// slices may end inside the same entry.
+			double end = FindPosition(cumulative, target);
+			result[i] = end - previousEnd;
+			previousEnd = end;
+			lastFilled = i;
+		}
+		if (lastFilled >= 0)
+		{
+			// The last slice with a value is extended to the end of the weight entry it stops in.
+			// This also closes the circle when rounding leaves its end just short. Slices given a
+			// zero sweep above stay at zero.
+			result[lastFilled] += Math.Ceiling(previousEnd) - previousEnd;
 		}
 		return result;
 	}
+
+	private static double[] AccumulateWeights(double[] weights)
+	{
+		// The entry at index n is the sum of the first n weights, so the array starts with 0 and
+		// ends with the full sum.
+		double[] cumulative = new double[weights.Length + 1];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			cumulative[i + 1] = cumulative[i] + weights[i];
+		}
+		return cumulative;
+	}
+
+	/// <summary>
+	/// Returns the position, counted in weight entries, at which the cumulative weight reaches
+	/// target. A target inside an entry gives a fractional position, and a target outside the
+	/// sums gives the nearest end.
+	/// </summary>
+	private static double FindPosition(double[] cumulative, double target)
+	{
+		int index = Array.BinarySearch(cumulative, target);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// The complement is the index of the first sum larger than target.
+		int next = ~index;
+		if (next == 0)
+		{
+			return 0d;
+		}
+		if (next == cumulative.Length)
+		{
+			return cumulative.Length - 1;
+		}
+		double reached = cumulative[next - 1];
+		return next - 1 + (target - reached) / (cumulative[next] - reached);
+	}
 }
